The incident advanced search reads the asset type and VIN boxes from the map applet, but it only ignores them when they are truly empty. If a user types just spaces into the asset type box, the component join is still added with nothing to filter on. A VIN typed with stray leading or trailing spaces is passed through unchanged, so it is compared as entered and is unlikely to match the stored code. Blank input should count as no input, and a VIN should be matched without its surrounding white space.

GatherMiscSearchCriteria runs two separate checks against the applet and appends WHERE operatives to the collection the caller passes by ref. The first reads the control whose name contains "ebAssettypecodeEB". If the value is not null and its string form is not empty, it adds a free-form join between INCDNT and INCCOMP. The second reads "ebVIN". If that value is not null and not the empty string, it adds an EQUAL operative on "IncidentVehicles.VINNumber.Code" with the VIN exactly as read, followed by the free-form join to INCVEHDTL.

The weakness lies in how both checks decide that a value is present. They treat a value as entered whenever its text has at least one character, and white space counts. For the asset type, the input "   " passes string.IsNullOrEmpty, so the INCCOMP join goes in even though the user gave no asset type. As the existing comment says, the method never turns the asset type into a filter. That join is therefore all the box contributes, and it ties incidents to the component table for input that is effectively blank.

The VIN check has the same problem in a sharper form. A value of " " passes the sVIN != "" test and produces an EQUAL comparison against a single space. A real VIN pasted with a trailing or leading space, say " 1HGCM82633A004352 ", is compared with the spaces included. Stored VIN codes are probably held without padding, so that comparison is unlikely to match and the search comes back wrong for input that looks correct on screen. The VIN branch also calls GetControlValContaining("ebVIN") a second time after the null check. It reads the value twice and calls ToString on the second read, which is wasteful and less clear than working with the value already in hand. It also does not guard against ToString returning null, in which case a null VIN would pass the inequality with "" and be used as the filter value.

I want both checks to share one rule. Read the control, give up on null, take its text, trim it, and treat an empty result as absent. The natural place for that is a small private static helper next to GatherMiscSearchCriteria. It takes the applet and a control name and returns either the trimmed text or null. Each check then becomes a single call plus a null test, and the VIN branch uses the trimmed string both as the presence test and as the comparison value. Because the helper is private, the public signature and the ref semantics stay exactly as they are, and the one caller in MainMapApplet.SearchForms.cs, which passes this and its own whereOperatives, keeps compiling and keeps receiving appended operatives.

I considered simply replacing the IsNullOrEmpty and != "" tests with string.IsNullOrWhiteSpace inline. That would fix the blank cases, but the VIN filter value would still carry its padding. It would also leave the duplicate read and the two different styles of check in place. Trimming has to happen before the value is used as well as before it is tested, so a single helper that yields the normalised string fits better than two patched conditions. I am not changing case. VINs are conventionally upper case, but upper-casing could stop matches against any data stored in another case, and nothing in these lines shows how the codes are stored.

I am also leaving the text of both free-form operatives alone. The asset join has no leading AND while the vehicle join does, which looks inconsistent. How IDOpFreeForm pieces are stitched into the final WHERE clause is probably decided inside the search logic, though, and I cannot settle which form is right from here. Changing it could break working queries. The order of operatives also stays the same: asset join first, then the VIN comparison, then the vehicle join.

Now some concrete inputs. With asset type "   " and VIN empty, the present lines add one operative, the INCCOMP join. The new lines add none. With asset type "CAR" and VIN " 1HGCM82633A004352 ", the present lines add the INCCOMP join, an EQUAL on the VIN code with the value " 1HGCM82633A004352 " including the spaces, and the INCVEHDTL join. The new lines add the same three operatives in the same order, but the EQUAL value is "1HGCM82633A004352". With asset type "CAR" and VIN "1HGCM82633A004352", already clean, both versions produce the same three operatives, so well-formed input is unaffected.

Edge cases follow from the helper. A control that the applet reports as null still yields nothing, as today. A value whose ToString returns null now yields nothing instead of slipping through the VIN check. A value with inner spaces, such as "1HG CM8", keeps those spaces, because only the ends are trimmed. The asset type value is still used only as a presence test, so trimming it changes which inputs trigger the join and nothing else.

Two comments must be brought into line with the new behaviour. The class header says no operative is added for a missing or empty value. That is still true, but it should now mention blank values and the trimming. The summary on GatherMiscSearchCriteria should say that both checks treat white-space-only input as absent. The comment above the VIN operatives should note that the value is used trimmed. The existing comment about the asset type not being turned into a filter is still accurate and stays.

A test should pin down four cases against a stubbed applet. A white-space-only asset type adds nothing. A white-space-only VIN adds nothing. A padded VIN produces an EQUAL operative whose value has no surrounding spaces, followed by the vehicle join. Clean input produces exactly the operatives it produces today, in the same order, appended after anything already in the collection.

@@ -1,8 +1,8 @@
 /*
  * Backs the incident advanced-search user control. The designer setup only hooks Load to an empty
  * Page_Load. The static helper turns control values read from the map applet into extra WHERE
- * operatives, appending them to the caller's collection and adding nothing for a missing or empty
- * value.
+ * operatives, appending them to the caller's collection and adding nothing for a missing, empty or
+ * blank value. Values that are used have their surrounding white space removed first.
  */
 using System;
 using System.Web;
@@ -73,38 +73,60 @@
 		/// <summary>
 		/// Runs two independent checks, asset type first and then VIN. The ref collection is only
 		/// appended to and never replaced, so criteria the caller already gathered stay in place.
+		/// Both checks treat a value made up only of white space the same as no value at all.
 		/// </summary>
 		public static void GatherMiscSearchCriteria(MainMapApplet applet, ref Welririx.Core.Data.DBOperativeCollection whereOperatives)
 		{
 
-			object oControlVal;
-
 			//Comp asset search
-			oControlVal = applet.GetControlValContaining("ebAssettypecodeEB");
-			if (oControlVal != null)
+			// A value of only white space counts as no asset type; otherwise the join would be
+			// added for a field the user left effectively blank.
+			string sAssetType = GetTrimmedControlVal(applet, "ebAssettypecodeEB");
+			if (sAssetType != null)
 			{
-				if (!string.IsNullOrEmpty(oControlVal.ToString()))
-				{
-					// Only the join between the incident and incident-component tables is added
-					// here; this method does not turn the asset type value itself into a filter.
-					whereOperatives.Add(new IDOpFreeForm(" INCDNT.INCKEY = INCCOMP.INCKEY "));
-				}
+				// Only the join between the incident and incident-component tables is added
+				// here; this method does not turn the asset type value itself into a filter.
+				whereOperatives.Add(new IDOpFreeForm(" INCDNT.INCKEY = INCCOMP.INCKEY "));
 			}
 
-			oControlVal = applet.GetControlValContaining("ebVIN");
+			string sVIN = GetTrimmedControlVal(applet, "ebVIN");
 
-			if (oControlVal != null)
+			if (sVIN != null)
 			{
-				string sVIN = applet.GetControlValContaining("ebVIN").ToString();
+				// An entered VIN always adds a pair of operatives: an EQUAL match on the
+				// vehicle VIN code and the join to the vehicle detail table. The VIN is
+				// matched without any white space the user typed around it.
+				whereOperatives.Add(new IDOperativeByCommonID("Incident", "IncidentVehicles.VINNumber.Code", ComparisonOperator.EQUAL, sVIN));
+				whereOperatives.Add(new IDOpFreeForm(" AND INCDNT.INCKEY = INCVEHDTL.INCIDENT"));
+			}
+		}
 
-				if (sVIN != "")
-				{
-					// An entered VIN always adds a pair of operatives: an EQUAL match on the
-					// vehicle VIN code and the join to the vehicle detail table.
-					whereOperatives.Add(new IDOperativeByCommonID("Incident", "IncidentVehicles.VINNumber.Code", ComparisonOperator.EQUAL, sVIN));
-					whereOperatives.Add(new IDOpFreeForm(" AND INCDNT.INCKEY = INCVEHDTL.INCIDENT"));
-				}
+		/// <summary>
+		/// Reads a control value from the applet and returns its text with surrounding white space
+		/// removed. Returns null when the value is missing, has no text, or holds nothing but
+		/// white space, so callers can treat all of those cases alike.
+		/// </summary>
+		private static string GetTrimmedControlVal(MainMapApplet applet, string sControlName)
+		{
+			object oControlVal = applet.GetControlValContaining(sControlName);
+			if (oControlVal == null)
+			{
+				return null;
 			}
+
+			string sControlVal = oControlVal.ToString();
+			if (sControlVal == null)
+			{
+				return null;
+			}
+
+			sControlVal = sControlVal.Trim();
+			if (sControlVal.Length == 0)
+			{
+				return null;
+			}
+
+			return sControlVal;
 		}
 	}
 }
